When the prefetch test over every entity fails, its failures say very little. A missing FetchUsingPK overload or an exception thrown inside the fetch shows up as a bare null reference or a wrapped reflection exception, with no entity or element named. A related property that reads as null crashes instead of failing an assertion. A wrong collection size reports only the element name. A wrong total of 335 gives no hint which elements went uncounted. Each failure should name the entity and element, say what was found instead, and list the skipped elements.

The first fact walks every EntityType, creates a probe, finds the two-parameter FetchUsingPK by reflection, and for every static IPrefetchPathElement property fetches by key with a one-element path. It then switches to the empty database and reads the related data through the property or through GetMulti plus the property name. The checks are there, but when one fails the message rarely says what went wrong. That matters here because one loop covers hundreds of elements, and a failure has to point at the one that broke.

The first gap is the lookup. Array.Find returns null when no method matches, and the next use is fetch.Invoke inside the inner loop, which then throws a NullReferenceException that names no entity. I want a check right after the lookup that fails with the entity type and says that the key-and-path overload is missing. It runs once per type, before any element is tried.

The second gap is the invoke itself. Reflection wraps anything the fetch throws in a TargetInvocationException, so a SQL error or a bad prefetch relation surfaces as "Exception has been thrown by the target of an invocation" with the real cause buried. I catch that one exception type and rethrow an InvalidOperationException. Its message carries the entity and element, the key, and the inner exception's type and message, and the inner exception stays attached as the cause so the stack is not lost. When the fetch returns false, the existing Assert.True keeps its meaning, but its message now says that FetchUsingPK with that key found no row. I considered letting xUnit unwrap the exception, but the element name would still be missing.

The third gap is the value check, which is one dense conditional. If value is null, for example a single-entity property that comes back null because the fetch did not fill it, then "value is IEntity" is false. The cast to IEntityCollection gives null, and .Count throws a NullReferenceException instead of failing with a message. If value is some other type, the cast throws InvalidCastException. And when a collection holds the wrong number of rows, the message gives only something like "ComputerSystemEntity.PrefetchPathX", with no count. I split the check into a null check, a not-new check for a single entity, a type check, and a count check whose message gives the actual count against the expected 1. Each message is built from the same entity and element name plus element.PropertyName. The accepted cases are exactly the ones that pass today: an entity that is not new, or a collection with Count == 1. Nothing is loosened. Only the crash cases become assertion failures.

Take a collection element that brings two rows. Today the test fails with "Assert.True() Failure" and the text "TypeEntity.PrefetchPathName". With the new checks it reads "TypeEntity.PrefetchPathName: Name holds 2 rows, expected 1". For a single related property that reads as null, today there is a NullReferenceException from .Count. Afterwards the assertion reports "... read as null".

The fourth gap is the total. Assert.Equal(335, elements) tells only that the count differs. The comment says one element is expected to lack a getter, so a wrong total means either a new skip or a new element, and nothing says which. I collect the name of every element that has neither a property nor a GetMulti method into a list of strings. Before the existing Assert.Equal, I assert the same condition with a message that gives the count read and joins the skipped names. Assert.Equal stays as it is, so the check is no weaker. This needs System.Collections.Generic for the list.

I do not assert the exact skipped name, although the comment names ConfigManagerErrorCode's element. I cannot be sure of the exact string that type plus property name produces, and pinning it down would be a new check of uncertain truth. The job here is clearer messages, not new rules.

One edge case is the database switching. The rethrow happens right after _database.Use(), so the empty database is disposed while _database is current, as the existing comment requires. The split assertions run after empty.Use(), just like the single assertion they replace, so that path behaves as before. The second fact and SaveCdromDrive stay unchanged, because their checks already name simple, single cases.

@@ -7,6 +7,7 @@
  * CollectionTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ElreNex.GalroRo.Framework.CollectionClasses;
 using ElreNex.GalroRo.Framework.EntityClasses;
@@ -32,6 +33,8 @@
 			// TypedViewTests.
 			TypedViewTests.SaveFirstRows();
 			int elements = 0;
+			// Elements with neither a property nor a GetMulti method, named if the total is off.
+			List<string> skipped = new List<string>();
 			// Use switches DbUtils between the two databases, which decides where each query goes.
 			// _database is made current again before the empty one is disposed.
 			using(InventoryDatabase empty = new InventoryDatabase())
@@ -44,6 +47,7 @@
 					object key = probe.Fields[0].IsIdentity ? 1 : DaoTests.Value(probe.Fields[0], 1);
 					// Selects the FetchUsingPK overload that takes a key and a prefetch path.
 					MethodInfo fetch = Array.Find(probe.GetType().GetMethods(), m => m.Name == "FetchUsingPK" && m.GetParameters().Length == 2);
+					Assert.True(fetch != null, type + " has no FetchUsingPK overload that takes a key and a prefetch path");
 					// FlattenHierarchy also brings in public static properties declared on base
 					// classes.
 					foreach(PropertyInfo elementProperty in probe.GetType().GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
@@ -57,7 +61,17 @@
 						path.Add(element);
 						IEntity entity = GeneralEntityFactory.Create(type);
 						_database.Use();
-						Assert.True((bool)fetch.Invoke(entity, new[] { key, path }), type + "." + elementProperty.Name);
+						bool fetched;
+						try
+						{
+							fetched = (bool)fetch.Invoke(entity, new[] { key, path });
+						}
+						catch(TargetInvocationException ex)
+						{
+							// Reflection hides the real failure; name the element and pass the cause on.
+							throw new InvalidOperationException(type + "." + elementProperty.Name + ": FetchUsingPK(" + key + ") threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+						}
+						Assert.True(fetched, type + "." + elementProperty.Name + ": FetchUsingPK(" + key + ") found no row");
 						// read in an empty database: what the entity holds came with the fetch
 						empty.Use();
 						PropertyInfo related = entity.GetType().GetProperty(element.PropertyName);
@@ -67,18 +81,34 @@
 						// no fetch is forced. Any query would hit the empty database in either
 						// case.
 						object value = (related != null) ? related.GetValue(entity) : getMulti?.Invoke(entity, new object[] { false, element.RetrievalCollection.EntityFactoryToUse });
+						string name = type + "." + elementProperty.Name;
 						if(related != null || getMulti != null)
 						{
 							// A single related entity must not be new. A collection must hold
-							// exactly one row.
-							Assert.True((value is IEntity) ? !((IEntity)value).IsNew : ((IEntityCollection)value).Count == 1, type + "." + elementProperty.Name);
+							// exactly one row. Each failure says what was found instead.
+							Assert.True(value != null, name + ": " + element.PropertyName + " read as null");
+							if(value is IEntity)
+							{
+								Assert.True(!((IEntity)value).IsNew, name + ": " + element.PropertyName + " is a new entity, so the fetch brought no row");
+							}
+							else
+							{
+								Assert.True(value is IEntityCollection, name + ": " + element.PropertyName + " read as " + value.GetType().Name + ", neither an entity nor a collection");
+								int count = ((IEntityCollection)value).Count;
+								Assert.True(count == 1, name + ": " + element.PropertyName + " holds " + count + " rows, expected 1");
+							}
 							elements++;
+						}
+						else
+						{
+							skipped.Add(name);
 						}
 					}
 				}
 				_database.Use();
 			}
 			// all 336 elements but ConfigManagerErrorCode's Availability________________, which has no getter to read it through
+			Assert.True(elements == 335, elements + " elements read, expected 335; no getter for: " + string.Join(", ", skipped));
 			Assert.Equal(335, elements);
 
 			// a key that isn't there: nothing is fetched
